Wiring mistakes in the totem window are hard to diagnose. When a second, different totem or strength panel registers, it is dropped without a word. When the window found under the totem type is not actually a totem window, asking whether the strength panel is active crashes with a bare null reference. Both cases should say clearly what is wrong, and the query should answer false instead of throwing.

F_SetStrengthPanel and F_SetTotemPanel store the panel only while their field is null. If a duplicated prefab child leads a second PanelTotemStrength to register, the call returns as if it had worked, and the window keeps consulting the first panel. F_IsTotemStrengthPanelActive has a related gap: it fetches the window for EM_WinType.WinTotem, checks that it is not null, casts it with "as", and then reads win.m_TotemStrengthPanel without checking the cast. A window of another class under that type turns win into null, and the next condition throws a NullReferenceException that says nothing about the mismatch.

For the registrations I want to keep the rule that the first one wins. Replacing the stored panel with the newest, or throwing, would change which panel the window uses or break a panel's setup over something it survives today. A warning is enough. It belongs in an else branch that also compares the two references, because the same panel registering twice is harmless and should stay quiet. Both setters need the same text, so one small private method builds it, taking plain objects and relying on their string form. The two panels may well print the same name, so I pass the window as the log context, which lets the console lead to the right hierarchy.

For the query, a direct cast would give a more descriptive exception, but it would still throw into the caller. TotemModel uses this method as a simple condition, so false is the sensible answer: a window that is not a WinTotem has no strength panel to be active. I log that as an error rather than a warning, since it means the window type is bound to the wrong class, and the message carries both the window type and the actual class name. I write UnityEngine.Debug in full so that a Debug class in one of the project namespaces, if there is one, cannot get in the way.

Take panel A registered first and panel B second. Under the present lines m_TotemStrengthPanel is A and nothing is reported; under the new lines it is still A, and a warning names B as ignored and A as kept. If A registers again, nothing is logged. For the query, suppose the lookup returns a window of class WinOther: today the condition after the cast throws, while afterwards an error names WinTotem as the type and WinOther as the class, and the result is false. When no window is found, the cast is not reached, as now.

One edge case needs care: Unity treats a destroyed object as equal to null, so a panel that replaces a destroyed one is still accepted without a warning. A test should pin down that case, the quiet repeat of the same panel, the single warning for a different one with the first kept, and the false result for a mismatched window. How often panels register still has to be checked, but only a real duplicate can produce the warning.

@@ -56,6 +56,10 @@
             {
                 m_TotemStrengthPanel = panel;
             }
+            else if (m_TotemStrengthPanel != panel)
+            {
+                ReportIgnoredPanel(m_TotemStrengthPanel, panel);
+            }
         }
 
         public void F_SetTotemPanel(PanelTotem panel)
@@ -64,6 +68,20 @@
             {
                 m_TotemPanel = panel;
             }
+            else if (m_TotemPanel != panel)
+            {
+                ReportIgnoredPanel(m_TotemPanel, panel);
+            }
+        }
+
+        // The first registration stays in use. The warning names both panels and has this window
+        // as its context, so the duplicate can be found in the hierarchy.
+        void ReportIgnoredPanel(object kept, object ignored)
+        {
+            string message = string.Format(
+                "WinTotem: ignored panel {0} because {1} is already registered.",
+                ignored, kept);
+            UnityEngine.Debug.LogWarning(message, this);
         }
 
         public bool F_CanSelectdStrengthEquip()
@@ -95,6 +113,15 @@
             if (totemWin != null)
             {
                 WinTotem win = totemWin as WinTotem;
+                if (win == null)
+                {
+                    // Another window class is bound to this type, so there is no strength panel.
+                    string message = string.Format(
+                        "WinTotem: the window found for type {0} is a {1}, its strength panel cannot be checked.",
+                        EM_WinType.WinTotem, totemWin.GetType().Name);
+                    UnityEngine.Debug.LogError(message, totemWin);
+                    return false;
+                }
                 // activeSelf checks only the panel's own flag, not whether its parents are active.
                 if (win.m_TotemStrengthPanel != null && win.m_TotemStrengthPanel.gameObject.activeSelf)
                     return true;
